When a lab setup runs from the debug window, the window never says how it went. The status returned by the client and any failure go only to debug output, and for setups 2 to 4 the error line doesn't even say which one failed. If setup or allocation fails, the metric rows silently keep their earlier values and look like results of the new run.

The view model should offer, for binding, the outcome of the latest run and a short list of recent ones: which setup ran, whether it finished, the step where it failed, the message, and whether the metrics were refreshed.

All four lab methods have the same shape. Each calls SystemCalc.SetupLabConfiguration with its own number, then sys.AllocateAll, UpdateChartData, the conversion and _swc.ApplySyrovioConfiguration. The status text from that last call goes to Debug.WriteLine and is then dropped. The catch block does the same with the exception message. Nothing about a run is kept anywhere a view could read it, so without a debugger attached, a failed run and a successful one differ only in what happens to the metric rows.

The rows are the more misleading part. UpdateChartData is the third step, so an exception in setup or allocation skips it and the rows keep whatever they held before. Someone who runs setup 1 and then setup 3, with allocation failing on the second, still sees the numbers of setup 1. Nothing warns them that those numbers don't belong to setup 3.

The debug text has a smaller gap of its own. The first method writes "Error in LabConfiguration1:", while the other three all write "Error in LabConfiguration:" with no number. Three different failures therefore produce the same prefix, even for someone who is reading debug output.

The outcome has to say more than success or failure. The useful facts are the setup number, the step that was running when things stopped, the message, and whether the metrics were brought up to date. The step is what separates "the charts are old" from "the charts are right but the configuration never went out", and those two situations call for quite different next moves from whoever is debugging.

To know the step, the run has to track its progress. I keep a local stage variable that moves forward just before each call, so when the catch block runs it names the call that threw. The alternative is a separate try around each step, but that gives five handlers doing the same thing and makes it easy to carry on after a failure by mistake. A single try with a moving marker keeps the present rule that the first exception skips everything after it.

Doing that four times over would be poor, since the copies already disagree about their error text. So the sequence moves into one RunLabConfiguration method that takes the number, and LabConfiguration1 to LabConfiguration4 stay as thin wrappers under their present names. I could instead hand the shared method to the commands directly, but keeping the four names means whatever refers to them needs no attention. The number is now passed as an int variable instead of a literal; SetupLabConfiguration probably declares an int there, and the build will confirm it.

The result itself is a small immutable LabRunResult. It derives IsCompleted, MetricsRefreshed and a one-line Summary from the stage, so these can't contradict each other. MetricsRefreshed is a comparison: the stage must be later than MetricsRefresh. That relies on the enum being declared in running order, so I say so in its comment. A run that throws inside UpdateChartData counts as not refreshed, which is right, because some rows may already hold new values while others don't.

I have to be careful with the word for a good run. ApplySyrovioConfiguration hands back a status string, and today's code doesn't interpret it. The client may well report a refusal through that text without throwing. I therefore call the state completed, not successful, and put the status text in the summary so the reader can judge it. Guessing at the meaning of particular status strings would be worse than showing them.

For the view, LastRun holds the latest result and LastRunSummary gives a ready sentence. Before any run LastRun is null and the summary reads "No lab configuration has been run yet.", so a plain text binding works from the start. The LastRun setter raises the change for both names. RunHistory is a get-only ObservableCollection like the three metric collections beside it, with the newest entry first. It is capped at 20 entries, which is plenty for comparing a few attempts and keeps the list readable in a long session.

Take setup 3 with AllocateAll throwing an exception whose message is "no free channel". Today that writes "Error in LabConfiguration: no free channel" to debug output and nothing else happens. With the new code the debug line becomes "Error in LabConfiguration3: no free channel", and a result is recorded with LabNumber 3, Stage Allocation and MetricsRefreshed false. LastRunSummary then reads "Lab Configuration 3 failed at Allocation (metrics not fully refreshed): no free channel".

Now take setup 2 running through to the end with the client returning "OK". Today "OK" goes to debug output and is gone. Afterwards "OK" still goes to debug output, but the stage is also Completed, MetricsRefreshed is true, and the summary reads "Lab Configuration 2 completed. Status: OK". If the same run throws in the apply call, the stage is Apply and the summary says the metrics show this run, which is accurate because the refresh came earlier.

Recording happens after the try and catch, once for each run, whichever way it ended. If it sat inside the try, an exception from a collection listener could turn a completed run into a failed one, or add a second entry for it. A null status is harmless, because interpolation renders it as an empty string. The order of the calls, the AccessType.Both argument and the point at which ExportToExcel is read all stay as they are, and a failed run still leaves sys with whatever changes it had already made. Rolling those back would be a different job.

Two comments stop being true and need mending. The one at the top of the file says failures are written only to debug output, and the summary on the first lab method says an exception is only logged. The second belongs with the shared method now, since that is where the sequence lives. The short summaries on the other three methods still hold, because each of them does run the same sequence with its own number.

Tests can cover LabRunResult without any client. For a failure at each of the five working stages, MetricsRefreshed should be false for Setup, Allocation and MetricsRefresh, and true for Conversion and Apply, while IsCompleted is true only for Completed. At view model level, a test should check that a failing run adds exactly one entry at index 0, that LastRun is that same object, that change notifications arrive for LastRun and LastRunSummary, and that a twenty-first run leaves 20 entries with the oldest one gone. The view still needs bindings to these properties before anyone sees them in the window, and that is separate markup work.

@@ -5,7 +5,8 @@
  * LabConfigurationN method. That method must run setup and AllocateAll before UpdateChartData and
  * the conversion, so both the charts and the sent configuration reflect the allocation.
  * UpdateChartData edits rows by fixed position, so it depends on InitializeChartData having
- * created them first. Any failure during a run is caught and written only to debug output.
+ * created them first. Any failure during a run is caught, written to debug output and recorded,
+ * together with the step it happened in, as a LabRunResult that the view can bind to.
  */
 using System;
 using FENVAVEL.Echo.Configuration;
@@ -46,6 +47,12 @@
         private int _canvasOutputsPerGroup = 4;
         private int _minBackgroundInputsPerGroup = 4;
         private int _minLayersPerGroup = 4;
+        /// <summary>
+        /// RunHistory drops its oldest entry beyond this many, so the list stays readable in a long
+        /// debug session.
+        /// </summary>
+        private const int MaxRunHistory = 20;
+        private LabRunResult _lastRun;
 
         public bool ExportToExcel
         {
@@ -94,6 +101,30 @@
         public ObservableCollection<Metric> BandwidthMetrics { get; } = new ObservableCollection<Metric>();
         public ObservableCollection<Metric> ResourceMetrics { get; } = new ObservableCollection<Metric>();
         public ObservableCollection<Metric> ChannelMetrics { get; } = new ObservableCollection<Metric>();
+
+        /// <summary>
+        /// One entry per lab run, newest first, failed runs included.
+        /// </summary>
+        public ObservableCollection<LabRunResult> RunHistory { get; } = new ObservableCollection<LabRunResult>();
+
+        /// <summary>
+        /// Null until the first lab run has ended.
+        /// </summary>
+        public LabRunResult LastRun
+        {
+            get { return _lastRun; }
+            private set
+            {
+                _lastRun = value;
+                OnPropertyChanged(nameof(LastRun));
+                OnPropertyChanged(nameof(LastRunSummary));
+            }
+        }
+
+        public string LastRunSummary
+        {
+            get { return _lastRun == null ? "No lab configuration has been run yet." : _lastRun.Summary; }
+        }
 
         /// <summary>
         /// Buttons are built before the chart rows, and both steps come after sys is created
@@ -249,25 +280,43 @@
         /// <summary>
         /// A run goes setup, allocation, chart refresh, conversion, then apply with
         /// AccessType.Both, and the status text returned through the out parameter goes to debug
-        /// output. An exception at any step skips the remaining steps and is only logged. Changes
-        /// already made to sys stay in place.
-        /// </summary>
-        private void LabConfiguration1()
-        {
+        /// output. An exception at any step skips the remaining steps and is logged. Changes
+        /// already made to sys stay in place. Either way the run is recorded once; stage is moved
+        /// on just before each call, so after an exception it names the step that threw.
+        /// </summary>
+        private void RunLabConfiguration(int labNumber)
+        {
+            var stage = LabRunStage.Setup;
+            LabRunResult result;
             try
             {
-                SystemCalc.SetupLabConfiguration(sys, 1, ExportToExcel);
+                SystemCalc.SetupLabConfiguration(sys, labNumber, ExportToExcel);
+                stage = LabRunStage.Allocation;
                 sys.AllocateAll();
+                stage = LabRunStage.MetricsRefresh;
                 UpdateChartData();
+                stage = LabRunStage.Conversion;
                 var syrovioConfiguration = ConfiguratorToSyrovioConfigurationConverter.ToSyrovioConfiguration(sys);
+                stage = LabRunStage.Apply;
                 _swc.ApplySyrovioConfiguration(AccessType.Both, syrovioConfiguration, out string status);
                 System.Diagnostics.Debug.WriteLine(status);
+                result = new LabRunResult(labNumber, LabRunStage.Completed, status);
             }
             catch (Exception ex)
             {
                 // Log the error
-                System.Diagnostics.Debug.WriteLine($"Error in LabConfiguration1: {ex.Message}");
-            }
+                System.Diagnostics.Debug.WriteLine($"Error in LabConfiguration{labNumber}: {ex.Message}");
+                result = new LabRunResult(labNumber, stage, ex.Message);
+            }
+            RecordRun(result);
+        }
+
+        /// <summary>
+        /// Runs the shared sequence with layout number 1.
+        /// </summary>
+        private void LabConfiguration1()
+        {
+            RunLabConfiguration(1);
         }
 
         /// <summary>
@@ -305,24 +354,24 @@
         }
 
         /// <summary>
+        /// Puts the result at the top of RunHistory, trims the tail, then publishes it as LastRun.
+        /// </summary>
+        private void RecordRun(LabRunResult result)
+        {
+            RunHistory.Insert(0, result);
+            if (RunHistory.Count > MaxRunHistory)
+            {
+                RunHistory.RemoveAt(RunHistory.Count - 1);
+            }
+            LastRun = result;
+        }
+
+        /// <summary>
         /// Same sequence as LabConfiguration1 with layout number 2.
         /// </summary>
         private void LabConfiguration2()
         {
-            try
-            {
-                SystemCalc.SetupLabConfiguration(sys, 2, ExportToExcel);
-                sys.AllocateAll();
-                UpdateChartData();
-                var syrovioConfiguration = ConfiguratorToSyrovioConfigurationConverter.ToSyrovioConfiguration(sys);
-                _swc.ApplySyrovioConfiguration(AccessType.Both, syrovioConfiguration, out string status);
-                System.Diagnostics.Debug.WriteLine(status);
-            }
-            catch (Exception ex)
-            {
-                // Log the error
-                System.Diagnostics.Debug.WriteLine($"Error in LabConfiguration: {ex.Message}");
-            }
+            RunLabConfiguration(2);
         }
 
         /// <summary>
@@ -330,20 +379,7 @@
         /// </summary>
         private void LabConfiguration3()
         {
-            try
-            {
-                SystemCalc.SetupLabConfiguration(sys, 3, ExportToExcel);
-                sys.AllocateAll();
-                UpdateChartData();
-                var syrovioConfiguration = ConfiguratorToSyrovioConfigurationConverter.ToSyrovioConfiguration(sys);
-                _swc.ApplySyrovioConfiguration(AccessType.Both, syrovioConfiguration, out string status);
-                System.Diagnostics.Debug.WriteLine(status);
-            }
-            catch (Exception ex)
-            {
-                // Log the error
-                System.Diagnostics.Debug.WriteLine($"Error in LabConfiguration: {ex.Message}");
-            }
+            RunLabConfiguration(3);
         }
 
         /// <summary>
@@ -351,20 +387,7 @@
         /// </summary>
         private void LabConfiguration4()
         {
-            try
-            {
-                SystemCalc.SetupLabConfiguration(sys, 4, ExportToExcel);
-                sys.AllocateAll();
-                UpdateChartData();
-                var syrovioConfiguration = ConfiguratorToSyrovioConfigurationConverter.ToSyrovioConfiguration(sys);
-                _swc.ApplySyrovioConfiguration(AccessType.Both, syrovioConfiguration, out string status);
-                System.Diagnostics.Debug.WriteLine(status);
-            }
-            catch (Exception ex)
-            {
-                // Log the error
-                System.Diagnostics.Debug.WriteLine($"Error in LabConfiguration: {ex.Message}");
-            }
+            RunLabConfiguration(4);
         }
 
         /// <summary>
@@ -395,6 +418,70 @@
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// The steps of a lab run in the order they happen. LabRunResult compares stages by that order,
+    /// so a new step belongs at its place in the sequence.
+    /// </summary>
+    public enum LabRunStage
+    {
+        Setup,
+        Allocation,
+        MetricsRefresh,
+        Conversion,
+        Apply,
+        Completed
+    }
+
+    /// <summary>
+    /// The outcome of one lab run. It never changes once created, so a view needs no change
+    /// notification from it.
+    /// </summary>
+    public class LabRunResult
+    {
+        public LabRunResult(int labNumber, LabRunStage stage, string message)
+        {
+            LabNumber = labNumber;
+            Stage = stage;
+            Message = message;
+        }
+
+        public int LabNumber { get; }
+
+        /// <summary>
+        /// Completed, or the step that threw.
+        /// </summary>
+        public LabRunStage Stage { get; }
+
+        /// <summary>
+        /// The client's status text for a completed run, otherwise the exception message.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// True when no step threw. The status text is not interpreted, so it still has to be read.
+        /// </summary>
+        public bool IsCompleted => Stage == LabRunStage.Completed;
+
+        /// <summary>
+        /// False when the run stopped before or during the refresh, so some or all metric rows kept
+        /// their earlier values.
+        /// </summary>
+        public bool MetricsRefreshed => Stage > LabRunStage.MetricsRefresh;
+
+        public string Summary
+        {
+            get
+            {
+                if (IsCompleted)
+                {
+                    return $"Lab Configuration {LabNumber} completed. Status: {Message}";
+                }
+                var metrics = MetricsRefreshed ? "metrics show this run" : "metrics not fully refreshed";
+                return $"Lab Configuration {LabNumber} failed at {Stage} ({metrics}): {Message}";
+            }
         }
     }
 
